Recorded playback for a cannon player does not act out every move it loads. When one fire move directly follows another, which the pruning of same-position entries can produce, the second shot is never taken. The last move in the recording is never acted out at all. Each frame also starts the tween toward a move's pose over the whole wait again, so the player falls behind the recording. Playback should act out each recorded move exactly once, through to the last one, and each move's tween should end as its wait runs out.

Playback runs every frame in two steps. processNextMove counts elaspedTime and takes the next entry from the front of playerData once the current move's wait has passed. executeCurrentMove then acts out currentMove. Two booleans decide whether that action has already happened: isFiring is set when Fire is called and is cleared only when a move without fire becomes current, and isSpin works the same way for spin. Any move that is neither an unfired fire nor an unapplied spin gets an iTween MoveTo and two RotateTo calls toward its recorded pose, using the move's wait as the duration.

The booleans belong to the category of move, not to a particular move. If two fire moves come one after the other, isFiring is still true when the second becomes current, so `currentMove.fire && !isFiring` is false and that shot is skipped. This is not rare. When processNextMove takes a fire move and the next fire is from a different position, it removes the entries from `spinMove + 1` through findEndIndex. Suppose the current fire F1 is at P, entries 0 to 4 are also at P, entry 5 is a fire F2 at Q, and there is no spin. Then findEndIndex is 4 and spinMove is -1, so indices 0 to 4 are removed and F2 becomes playerData[0]. F1 fires and sets isFiring. When the bullet is gone, elaspedTime holds the sentinel, so F2 is taken at once, snapped to Q and given a wait of 0. executeCurrentMove skips the fire, tweens for 0 seconds, and on the next frame processNextMove moves past F2 because 0 is not greater than elaspedTime. The second shot is lost.

The second problem is the first guard in executeCurrentMove, `playerData == null || playerData.Count == 0`. processNextMove removes the entry it takes, so once the last entry becomes currentMove the list is empty and executeCurrentMove returns before doing anything. A final fire never fires, and a final ordinary move is never tweened to.

The third problem is that the tween is issued on every call. Each frame a new MoveTo and RotateTo start from wherever the player is at that moment, with the full `waitMilliseconds / 1000` as the duration. The comment claims the player arrives as the next move falls due, but the duration begins again every frame. Take a 2000 ms wait. The code asks for a 2 second tween sixty times a second, so the player probably covers only a small share of the remaining distance per frame and is still short when processNextMove takes the next move after 2 seconds. iTween probably replaces the previous tween of the same kind on each call, so the tweens do not pile up, but they never run their full length. The code also keeps setting the Rigidbody kinematic, and that is the only thing holding the pose while a bullet flies.

The fix I want is one piece of bookkeeping that belongs to the move itself. I will replace isFiring and isSpin with a single reference, actedMove, meaning the move whose action has been carried out. executeCurrentMove returns early when `actedMove == currentMove`, and otherwise acts the move out once and records it. Every entry from the deserialized list is a separate object, and currentMove is assigned and compared against null, so a reference comparison tells consecutive fire moves apart. F2 is not F1, so it fires. I also considered keeping the booleans and clearing them in processNextMove whenever a new move is taken. That would work for fire, but spin and the tween would each still need their own once-only flag, and three flags keyed on the move are just a more roundabout form of one reference.

Within the new executeCurrentMove, a fire move is snapped to its recorded pose, the body is made kinematic, actedMove is set and Fire is called with the same arguments as now. The fire move's pose was already exact, and while the bullet flew the old per-frame tween only re-asserted it while holding the body kinematic. Making the body kinematic together with the snap keeps the pose held without tweening every frame.

A spin move still waits for a bullet. While GetBullet returns null the method returns without marking the move, so later calls retry, as the comment describes today. Once the bullet exists, setSpinData receives the same diffTime as before. This runs in the first frame the bullet exists, and in that frame executeCurrentMove runs before Update stores the sentinel, so elaspedTime still holds the counted value, just as it does now. After the spin is applied the move is marked and its pose is tweened in the same call, rather than repeatedly on the frames that follow. Marking before the tween means a missing Rigidbody or cannon body does not cause the spin to be applied twice. A move with those components missing is not retried. Those components are probably fixed parts of the player, so a retry would not succeed later anyway.

The tween moves into a startTween helper that is called once per move. Its duration is the move's wait in seconds minus elaspedTime, clamped at zero with Mathf.Max. In the normal path the tween starts in the same frame that processNextMove zeroed elaspedTime, so the duration is the full wait. A spin move that had to wait for its bullet, however, starts its tween late, and subtracting the elapsed time keeps its arrival on schedule. If elaspedTime holds the sentinel, the subtraction gives a huge negative number and the clamp turns it into an instant move. That matches the snap path, where waitMilliseconds is already set to 0. I keep the existing `float.Parse((... / 1000).ToString())` expression for the seconds so the division behaves exactly as it does now, whatever type waitMilliseconds has.

I also extract the pose snapping into snapToMove, used both by the fire branch and by the sentinel path in processNextMove, which today repeat the same eight lines. A makeKinematic helper covers the Rigidbody lookup and the switch to kinematic for the fire branch and the tween.

To act out the last move, the playerData guard comes out of executeCurrentMove, leaving only the currentMove and currentCannonPlayer checks. A missing playerData still means currentMove is null, because loadDataFromFile clears it, so nothing runs before data arrives. loadDataFromFile now also clears actedMove next to currentMove. In processNextMove the elaspedTime increment moves above the empty-list return, so the count continues while the final move is current. Otherwise a final spin move that waits for its bullet would compute diffTime and its tween length from a frozen count. The sentinel still bypasses the increment, so the existing comment about the wait check stays true.

Update does not change. It still runs only executeCurrentMove while a bullet exists and stores the sentinel afterwards, and it still starts both methods by name. Nothing public changes either. GameController only checks whether the component is present, and the replay tests find controllers by playerNumber, which stays as it is. The removed booleans were private.

I also have to correct the comments this makes false: the header description of executeCurrentMove, the field summary, the spin comment that mentions isSpin, and the tween comment. I will add a clause to the pruning example noting that removing indices 0 to 4 leaves the next fire directly after the current one, because that is the case the move-based tracking now handles.

A test should load a recording in which pruning leaves two fire moves back to back and check that Fire is called twice, the second time from the second position. Another should end a recording with a fire move and check that the shot is taken even though playerData is empty. For the tween, it is enough to check that a move with a 2000 ms wait reaches its pose after roughly 2 seconds of scaled time and that a single move does not start a new tween on every frame.

@@ -3,8 +3,9 @@
  * InputController, finds the GameController and loads the move list for tourIndex, courseIndex,
  * hole and playerNumber. Update then starts processNextMove and executeCurrentMove by name.
  * processNextMove pops the next entry from the front of playerData once the current one's wait has
- * passed. executeCurrentMove acts out that entry by firing, applying spin or tweening the player
- * and barrel toward the recorded pose, and the two methods share currentMove and elaspedTime.
+ * passed. executeCurrentMove acts out that entry once, by firing, applying spin or starting one
+ * tween of the player and barrel toward the recorded pose, and the two methods share currentMove
+ * and elaspedTime.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,11 @@
     private float elaspedTime;
     public NetworkObjectData currentMove;
     /// <summary>
-    /// Set once Fire is called for the current move and cleared when a move without fire is
-    /// current, so a fire move fires once; isSpin does the same for spin.
-    /// </summary>
-    private bool isFiring;
-    private bool isSpin;
+    /// The move that has already been acted out: fired, given its spin or set tweening. It is
+    /// tied to the move itself rather than to a kind of move, so two fire moves in a row both
+    /// fire and each move starts its tween only once.
+    /// </summary>
+    private NetworkObjectData actedMove;
 
     private class NetworkObjectDataCollection {
         public List<NetworkObjectData> data = new List<NetworkObjectData>();
@@ -52,6 +53,7 @@
 
     private void loadDataFromFile() {
         currentMove = null;
+        actedMove = null;
         var fileData = PlayerAutoRunMoves.GetFileData(tourIndex, courseIndex, hole, playerNumber);
         // When no data comes back, playerData keeps whatever list it already held.
         if (!string.IsNullOrEmpty(fileData)) {
@@ -86,12 +88,14 @@
     }
 
     private void processNextMove() {
-        if (playerData == null || playerData.Count == 0)
-            return;
-
-        // The sentinel is never incremented, which also keeps the wait check below false.
+        // The sentinel is never incremented, which also keeps the wait check below false. The
+        // count goes on after the list runs out, so the last move's spin and tween still see how
+        // long it has been current.
         if (elaspedTime != float.MaxValue)
             elaspedTime += Extensions.deltaTimeScaled();
+
+        if (playerData == null || playerData.Count == 0)
+            return;
 
         // Holds the current move until its waitMilliseconds, in seconds, no longer exceeds the
         // counted time; with no current move the first entry is taken at once.
@@ -117,7 +121,8 @@
                 // 11.6 and 12.4 both read as "12".
                 var findEndIndex = playerData.FindLastIndex(x => x.root_position_x.ToString("00") == currentMove.root_position_x.ToString("00") && x.root_position_y.ToString("00") == currentMove.root_position_y.ToString("00") && x.root_position_z.ToString("00") == currentMove.root_position_z.ToString("00"));
                 // Example: fire at 5, spin at 2 and last same-position entry at 4 removes indices
-                // 3 and 4; with no earlier spin, spinMove is -1 and indices 0 to 4 go.
+                // 3 and 4; with no earlier spin, spinMove is -1 and indices 0 to 4 go, which leaves
+                // that fire directly after this one.
                 if (findEndIndex < findFireMoveIndex && findEndIndex > spinMove)
                     playerData.RemoveRange(spinMove + 1, findEndIndex - spinMove);
             }
@@ -127,81 +132,101 @@
         // its pose.
         if (elaspedTime == float.MaxValue) {
             currentMove.waitMilliseconds = 0;
-            var playerPosition = new Vector3(currentMove.root_position_x, currentMove.root_position_y, currentMove.root_position_z);
-            var playerRotation = new Vector3(currentMove.root_rotation_x, currentMove.root_rotation_y, currentMove.root_rotation_z);
-            var playerCannonRotation = new Vector3(currentMove.cannon_rotation_x, currentMove.cannon_rotation_y, currentMove.cannon_rotation_z);
-
-            var player = currentCannonPlayer.gameObject;
-            var playerCannon = currentCannonPlayer.GetCannonBody();
-            player.transform.position = playerPosition;
-            player.transform.rotation = Quaternion.Euler(playerRotation);
-            playerCannon.transform.rotation = Quaternion.Euler(playerCannonRotation);
+            snapToMove(currentMove);
         }
 
         elaspedTime = 0f;
     }
 
     private void executeCurrentMove() {
-        if (playerData == null || playerData.Count == 0)
-            return;
-
         if (currentMove == null || currentCannonPlayer == null)
             return;
 
-        if (!currentMove.fire)
-            isFiring = false;
-
-        if (!currentMove.spin)
-            isSpin = false;
+        // Each move is acted out once. This does not depend on entries being left in playerData,
+        // so the last move is acted out like any other.
+        if (actedMove == currentMove)
+            return;
+
+        var fireController = currentCannonPlayer.GetCannonFireController();
+        // The exact pose is set before firing so the shot leaves from the recorded position and
+        // aim, and the return skips the tween. The body is made kinematic with the snap so the
+        // pose holds while the shot is in flight.
+        if (currentMove.fire) {
+            snapToMove(currentMove);
+            makeKinematic();
+
+            actedMove = currentMove;
+            fireController.Fire(currentMove.fire_power, currentMove.fire_accurracy, currentMove.fire_torque, currentMove.fire_turn, fireController.waitForFire, currentMove.currentBullet);
+            return;
+        }
+        // Spin applies only once a bullet exists; until then the move stays unacted, so later
+        // calls retry. Once the spin is set, the move's pose is tweened like any other move.
+        if (currentMove.spin) {
+            var bullet = fireController.GetBullet();
+            if (bullet == null)
+                return;
+
+            var fireBehaviour = bullet.gameObject.GetComponent<FireController>();
+            if (fireBehaviour != null) {
+                // Remaining wait in milliseconds, for example a 1500 wait with 0.5 s elapsed
+                // gives 1000.
+                var diffTime = currentMove.waitMilliseconds - Convert.ToDouble(elaspedTime) * 1000;
+                fireBehaviour.setSpinData(new Vector2(currentMove.spin_x, currentMove.spin_y), currentMove.spin_magnitude, currentMove.spin_speed, diffTime);
+            }
+        }
+
+        actedMove = currentMove;
+        startTween(currentMove);
+    }
+
+    /// <summary>
+    /// Puts the player and barrel exactly on the move's recorded pose.
+    /// </summary>
+    private void snapToMove(NetworkObjectData move) {
+        var playerPosition = new Vector3(move.root_position_x, move.root_position_y, move.root_position_z);
+        var playerRotation = new Vector3(move.root_rotation_x, move.root_rotation_y, move.root_rotation_z);
+        var playerCannonRotation = new Vector3(move.cannon_rotation_x, move.cannon_rotation_y, move.cannon_rotation_z);
 
         var player = currentCannonPlayer.gameObject;
         var playerCannon = currentCannonPlayer.GetCannonBody();
-
-        var playerPosition = new Vector3(currentMove.root_position_x, currentMove.root_position_y, currentMove.root_position_z);
-        var playerRotation = new Vector3(currentMove.root_rotation_x, currentMove.root_rotation_y, currentMove.root_rotation_z);
-        var playerCannonRotation = new Vector3(currentMove.cannon_rotation_x, currentMove.cannon_rotation_y, currentMove.cannon_rotation_z);
-
-        var fireController = currentCannonPlayer.GetCannonFireController();
-        // The exact pose is set before firing so the shot leaves from the recorded position and
-        // aim, and the return skips the tween.
-        if (currentMove.fire && !isFiring) {
-            player.transform.position = playerPosition;
-            player.transform.rotation = Quaternion.Euler(playerRotation);
-            playerCannon.transform.rotation = Quaternion.Euler(playerCannonRotation);
-
-            isFiring = true;
-            fireController.Fire(currentMove.fire_power, currentMove.fire_accurracy, currentMove.fire_torque, currentMove.fire_turn, fireController.waitForFire, currentMove.currentBullet);
-            return;
-        }
-        // Spin applies only once a bullet exists; until then isSpin stays false, so later calls
-        // retry.
-        if (currentMove.spin && !isSpin) {
-            var bullet = fireController.GetBullet();
-            if (bullet != null) {
-                isSpin = true;
-                var fireBehaviour = bullet.gameObject.GetComponent<FireController>();
-                if (fireBehaviour != null) {
-                    // Remaining wait in milliseconds, for example a 1500 wait with 0.5 s elapsed
-                    // gives 1000.
-                    var diffTime = currentMove.waitMilliseconds - Convert.ToDouble(elaspedTime) * 1000;
-                    fireBehaviour.setSpinData(new Vector2(currentMove.spin_x, currentMove.spin_y), currentMove.spin_magnitude, currentMove.spin_speed, diffTime);
-                }
-            }
-            return;
-        }
-
+        player.transform.position = playerPosition;
+        player.transform.rotation = Quaternion.Euler(playerRotation);
+        playerCannon.transform.rotation = Quaternion.Euler(playerCannonRotation);
+    }
+
+    /// <summary>
+    /// Makes the player's body kinematic, which stops physics forces from moving it while its
+    /// pose is driven from the recording. Returns false when the player has no Rigidbody.
+    /// </summary>
+    private bool makeKinematic() {
         var rigidBody = currentCannonPlayer.gameObject.GetComponent<Rigidbody>();
-
-        if (player == null || playerCannon == null || rigidBody == null)
-            return;
-
-        // Kinematic stops physics forces from moving the body while iTween drives its transform.
+        if (rigidBody == null)
+            return false;
+
         if (rigidBody.isKinematic == false)
             rigidBody.isKinematic = true;
-
-        // The tween spans the move's wait in seconds, so the player arrives as the next move falls
-        // due.
-        var iTweenTime = float.Parse((currentMove.waitMilliseconds / 1000).ToString());
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a single tween of the player and barrel toward the move's recorded pose, timed to
+    /// end as the move's wait runs out.
+    /// </summary>
+    private void startTween(NetworkObjectData move) {
+        var player = currentCannonPlayer.gameObject;
+        var playerCannon = currentCannonPlayer.GetCannonBody();
+
+        if (player == null || playerCannon == null || !makeKinematic())
+            return;
+
+        var playerPosition = new Vector3(move.root_position_x, move.root_position_y, move.root_position_z);
+        var playerRotation = new Vector3(move.root_rotation_x, move.root_rotation_y, move.root_rotation_z);
+        var playerCannonRotation = new Vector3(move.cannon_rotation_x, move.cannon_rotation_y, move.cannon_rotation_z);
+
+        // The tween spans what is left of the move's wait in seconds, so the player arrives as the
+        // next move falls due even when the tween starts late. The sentinel leaves nothing, which
+        // gives an instant move.
+        var iTweenTime = Mathf.Max(0f, float.Parse((move.waitMilliseconds / 1000).ToString()) - elaspedTime);
 
         iTween.MoveTo(player, playerPosition, iTweenTime);
         iTween.RotateTo(player, playerRotation, iTweenTime);
